The race scene always lines up exactly five AI cars against the player, and that number is repeated throughout the grid set-up. A test that wants a quieter race, say one or two opponents to check overtaking, ranking or the finish logic, has no way to get one. Please make the number of AI opponents settable before the scene is built. It should stay at five unless changed. The player's starting slots and the rest of the track should stay exactly as they are. A count the scene cannot hold should fail loudly instead of quietly building something else.

Today `Race()` builds three rows of five: `bornPoint1..5`, `AI_bornPoint1..5` and `AI_car1..5`. One loop over `i < 5` then places them. The player's slot goes at x 3 and z -6 - 4i. The AI car and its respawn point share x -3 and z -4 - 4i, and each AI car is tagged `"AI_car" + (i + 1)`. The AI car array is stored on `scene01_control` and handed to the `finishTime_trigger` on `finish_line`. The respawn points become `transform_AI_bornPoint`. The literal 5 appears four times in the grid set-up and nothing outside the method can influence it, so the field size is fixed.

What I want is a public static setting on `Player`, `RaceOpponents`, defaulting to 5. `Race()` reads it once and sizes only the AI side of the grid from it. `Player` is a public static partial class and `Player.Boot()` is the entry point callers use. A static field is the lightest way for a test to choose a field before the scene is built, and it needs no change to how scenes are registered or called.

I considered a parameter on `Race()`. I rejected it because `Race` is probably invoked through whatever scene table `Boot` keeps, and changing its signature would spread beyond this method. A setting read at build time keeps `Race()` parameterless.

The bounds come from what the scene can hold:
- Five is the most, because the AI grid positions, the tags `AI_car1..AI_car5` and the six-row results panel in `RaceHud` (player plus five) are all sized for it.
- One is the least I allow. `scene01_control`, `finishTime_trigger` and the AI respawn logic probably assume at least one AI car. An empty `AI_car` array risks failures deep inside game scripts, far from the cause.

Out-of-range values throw an `ArgumentOutOfRangeException` that names `RaceOpponents` and carries the value. Clamping silently would let a test believe it raced six cars when it raced five.

The player's five `bornPoint` slots do not shrink with the field. The game probably picks one of `competition_car_bornPoint` for the player, perhaps by index. Cutting that array would change where the player can start, which the task says must stay as it is. So `born` keeps its own loop over five and the old positions. Only `ai_born` and `sc.AI_car` use the count, and the AI loop runs to it. A smaller field therefore fills the front of the AI side of the grid, with the first opponent still at z -4.

I keep the order of the `Row` calls unchanged: `bornPoint` first, then `AI_bornPoint`, then `AI_car`. The objects land in the object list in the same sequence as today, which matters if lookups such as `Player.Find` return the first match. Only the placing is split into two loops, and placing creates nothing.

Worked examples:
- With the default of 5, the scene is identical to today: `AI_car1` to `AI_car5` at x -3 and z -4, -8, -12, -16, -20, respawn points on the same spots, player slots at z -6 to -22, and `finish_line` handed five cars.
- With `RaceOpponents = 2`, only `AI_bornPoint1..2` and `AI_car1..2` exist, at (-3, -4) and (-3, -8), tagged `AI_car1` and `AI_car2`. `scene01_control` and `finishTime_trigger` both get a two-element array. `bornPoint1..5` still sit at z -6, -10, -14, -18, -22. No object called `AI_car3` exists.
- With 6 or 0, building the race throws before any race object is made.

Validation runs at the top of `Race()`, before the controller object is created, so a failed build leaves no half-made race behind. The check reads the field once into a local, so the count cannot change between sizing and placing.

A few comments become false and need mending:
- The one on the grid loop quotes z values for the AI car "from -4 to -20". That is now only true of a full field, and it must say the smaller field fills the front.
- The one on `finish_line` says it is "handed the five AI cars". It must now say one per opponent.
- The new setting gets its own comment stating the 1-to-5 range and that it is read when the race scene is built.

`RaceHud` needs no change. Its six result rows, six rank sprites and the `point_to_wanjia` arrows cover the largest field. With fewer racers the game's results code probably fills only the rows it has, leaving the rest as the empty labels they already start as. The `AI_respawn_trigger`, checkpoint boxes, NO2 cube and road slots are independent of the field and stay as they are.

The setting is static, so it persists across boots within one process. A test that lowers it should put it back to 5 afterwards, or later tests will silently race a smaller field. That is worth stating in the comment and worth keeping in mind when writing the tests.

Tests should pin down four things:
- The default still gives five AI cars at the old positions with the old tags.
- Setting 2 gives exactly `AI_car1` and `AI_car2`, both arrays on `scene01_control` of length 2, and `finish_line` holding the same two cars.
- The player's five starting points are untouched in that case.
- 0 and 6 make the build throw.

A race run to the finish with one or two opponents would also confirm that the ranking and results panel cope with a short field. I expect that, but it still has to be checked against the game scripts.

@@ -5,23 +5,33 @@
 
 public static partial class Player
 {
+	// How many AI cars line up against the player, read each time the race scene is built. It takes
+	// 1 to 5: the AI grid, the tags AI_car1..AI_car5 and the results table are sized for five, and
+	// the race's scripts expect at least one AI car. A test that lowers it should put it back to 5,
+	// since it is static and outlives the boot that used it.
+	public static int RaceOpponents = 5;
+
 	// a loop with checkpoints every 30 (a lap counts from 60 on; the box at 60 sits on the jump), all facing the way to go
 	static void Race()
 	{
+		// The field is checked before anything is built, so a bad count leaves no half-made race.
+		var opponents = RaceOpponents;
+		if (opponents < 1 || opponents > 5) throw new ArgumentOutOfRangeException("RaceOpponents", opponents, "a race takes 1 to 5 AI cars");
 		// The controller object carries the sceneControl tag and also an AI_freeze script.
 		var sc = Obj("scene01_contrl", null, "sceneControl", typeof(scene01_control), typeof(AI_freeze)).GetComponent<scene01_control>();
+		// The player keeps all five starting slots whatever the field; only the AI side shrinks.
 		var born = Row("bornPoint", 5);
-		var ai_born = Row("AI_bornPoint", 5);
+		var ai_born = Row("AI_bornPoint", opponents);
 		// The AI cars carry a Rigidbody, so Host.Frame moves them by their velocity each frame.
-		sc.AI_car = Row("AI_car", 5, null, null, typeof(Rigidbody), typeof(AIDriverController), typeof(AIRespawnController));
-		for (int i = 0; i < 5; i++)
+		sc.AI_car = Row("AI_car", opponents, null, null, typeof(Rigidbody), typeof(AIDriverController), typeof(AIRespawnController));
+		// Grid slot i puts the player's start at x 3 and z -6 - 4i (i = 0 gives -6, i = 4 gives -22).
+		for (int i = 0; i < 5; i++) At(born[i], 3, -6 - 4 * i);
+		for (int i = 0; i < opponents; i++)
 		{
-			// Grid slot i puts the player's start at x 3 and z -6 - 4i (i = 0 gives -6, i = 4
-			// gives -22). The AI car and its respawn point share x -3 and z -4 - 4i, which runs
-			// from -4 to -20.
-			At(born[i], 3, -6 - 4 * i);
+			// The AI car and its respawn point share x -3 and z -4 - 4i: a full field runs from
+			// -4 to -20, a smaller one fills the front of the grid from -4.
 			// At returns the object, so the tag can be set in the same statement, giving AI_car1
-			// to AI_car5.
+			// up to AI_car5 for a full field.
 			At(sc.AI_car[i], -3, -4 - 4 * i).tag = "AI_car" + (i + 1);
 			At(ai_born[i], -3, -4 - 4 * i);
 		}
@@ -35,7 +45,7 @@
 		At(Obj("checkpoint_box30", null, null, typeof(test_box_collider_trigger)), 0, 500);
 		// The arguments are x, z, yaw, then y, so this box stands at (300, 8, 250).
 		At(Obj("checkpoint_box60", null, null, typeof(test_box_collider_trigger)), 300, 250, 0, 8);
-		// The finish line sits at z 2, just past box0, and is handed the five AI cars.
+		// The finish line sits at z 2, just past box0, and is handed the AI cars, one per opponent.
 		At(Obj("finish_line", null, null, typeof(finishTime_trigger)), 0, 2).GetComponent<finishTime_trigger>().AI_cars = sc.AI_car;
 		At(Obj("NO2_cube", null, null, typeof(cube_accelerate)), 0, 100);
 		// The respawn trigger shares the x and z of box60 but stands at height 0.
